An accounting account carries its FechaBaja as a bare date, and an account that has none holds DateTime.MinValue. Any code that wants to know whether an account is still usable has to know that convention, and a plain comparison with today makes every account without a date look long closed. We want the account itself to answer, for a given day, whether it has no baja date, has one still to come, or is already de baja, with the FechaBaja day counting as de baja and time of day ignored. Stored and transmitted data must stay as they are.

The model holds FechaBaja as a non-nullable DateTime whose backing field starts at DateTime.MinValue. The comment on that field already admits the consequence: an unset date and a stored MinValue look the same. The property simply hands the raw value out and takes it back in, so the meaning of MinValue lives in a comment and nowhere in the code. Whoever consumes the model has to remember the convention and apply it again each time.

The trap is that the obvious test goes wrong in the commonest situation. Asking whether FechaBaja is on or before today is true for MinValue, because every real day comes after it. An account that was never given a date is therefore read as one that was closed at the start of the calendar. Nothing in the type warns about it, since the value is a perfectly valid DateTime.

A second distinction gets lost as well. An account with a FechaBaja in the future is still in use, but it is not in the same position as one with no date at all: a screen or an entry check may want to warn about it. A yes or no answer collapses those two, so I want three outcomes: no date, a date still to come, and already de baja. A small enum nested in the model, EstadoBaja, expresses that, and nesting it keeps a fairly generic name out of the shared namespace, where something similar probably could exist.

I consider turning FechaBaja into a nullable DateTime, which would be the cleanest representation, and reject it. The property is a DataMember and is tied to a result column, so changing its type touches the contract and the mapping as well as every reader that expects a plain DateTime. The service contract returns lists of this model from Get and from EndGetWithSubItems, so the shape travels. The problem is one of interpretation, and it can be solved without altering what is stored or sent.

For the same reason I add methods and not properties. The class is a DataContract, so only members marked DataMember are part of the contract, and an untagged property would be left out too. But the model is filled from columns by attribute, and some code elsewhere probably walks its properties by reflection; a read-only computed property is a needless surprise there. Methods carry no such risk, and a method is needed in any case because the answer depends on a day supplied by the caller.

That day is an explicit argument, not DateTime.Today read inside the model. Accounting work often concerns a date other than the current one, such as an entry posted for last month, and the right question is then whether the account was usable on that day. It also keeps the answer independent of the clock of whichever machine holds the object, and makes it trivial to test.

Both sides are compared by calendar day. Take FechaBaja as 31 March 2024 at 18:00 and ask about 31 March 2024 at 09:15. A raw comparison says the date has not arrived, although it is the same day; comparing the Date parts gives DeBaja. Asking about 30 March 2024 gives BajaPendiente. With FechaBaja left at MinValue, a raw comparison against either day says closed, while the new answer is SinBaja, because the missing date is checked before any comparison takes place.

The day of FechaBaja itself has to fall on one side, and I count it as already de baja. That is the natural reading of a date from which something takes effect, and I state it in the comments so nobody has to infer it from an operator. It is still a business rule, so it should be checked against how the existing queries treat that day. EstaDeBaja is built on the three-way answer so the rule is written only once.

One ambiguity remains on purpose. A MinValue that really came from storage cannot be told apart from an unset one, and both are read as having no date; I see no sensible meaning for an account closed in year one. The comments on the field and on the property say so and point to the methods, and the file header gains a short note that these answers are computed and belong to neither the columns nor the contract.

Tests should pin down a fresh model giving SinBaja for any day, including when the day asked about is itself DateTime.MinValue. They should cover the day before, the day itself and the day after a set FechaBaja, with differing times of day on both sides. One more should confirm that EstaDeBaja is false for a pending date while TieneFechaBaja is true, and another that reading and assigning FechaBaja behaves exactly as it does now.

@@ -5,6 +5,9 @@
  * EntCuentaContableRequest gives to columns from its joined Empresa and CuentaCorriente tables.
  * One model therefore carries both the account's own columns and the joined ones. The nested
  * CuentasContablesConceptosUO list has no column tag, so it is not tied to any result column.
+ * The model also answers, for a given day, how the account stands against its FechaBaja. Those
+ * answers are computed by methods, so they are neither result columns nor part of the data
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,27 @@
 	[DataContract]
 	public class EntCuentaContableModel : IDocumentacion
 	{
+		#region Tipos
+		/// <summary>
+		/// How an account stands against its FechaBaja on a given day.
+		/// </summary>
+		public enum EstadoBaja
+		{
+			/// <summary>
+			/// The account has no FechaBaja.
+			/// </summary>
+			SinBaja = 0,
+			/// <summary>
+			/// The account has a FechaBaja, but it falls after the given day.
+			/// </summary>
+			BajaPendiente = 1,
+			/// <summary>
+			/// The given day is the FechaBaja or a later one.
+			/// </summary>
+			DeBaja = 2
+		}
+		#endregion
+
 		#region Campos
 		int _Id = 0;
 		string _Empresa = "";
@@ -35,7 +59,8 @@
 		string _CIFEmpresa = "";
 		/// <summary>
 		/// Starts at DateTime.MinValue rather than null because the type is not nullable, so an
-		/// unset date and a stored MinValue look the same.
+		/// unset date and a stored MinValue look the same. TieneFechaBaja reads both as having no
+		/// date.
 		/// </summary>
 		DateTime _FechaBaja = DateTime.MinValue;
 		int _CuentaAuxiliar=0;
@@ -99,6 +124,10 @@
 			get { return _Nombre; }
 			set { _Nombre = value; }
 		}
+		/// <summary>
+		/// Raw date, DateTime.MinValue when there is none. Comparing it directly with a day makes an
+		/// account without a date look closed; use ObtenerEstadoBaja or EstaDeBaja for that.
+		/// </summary>
 		[DataMember]
 		[DataTableColumnAssignation("FechaBaja")]
 		public DateTime FechaBaja
@@ -141,6 +170,35 @@
 			set { _CIFEmpresa = value; }
 		}
 		#endregion
+
+		#region Metodos
+		/// <summary>
+		/// True when the account has a FechaBaja, whether past or still to come.
+		/// </summary>
+		public bool TieneFechaBaja()
+		{
+			return _FechaBaja != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Tells how the account stands on the day of pFecha. Only calendar days are compared, and
+		/// the FechaBaja day itself already counts as DeBaja.
+		/// </summary>
+		public EstadoBaja ObtenerEstadoBaja(DateTime pFecha)
+		{
+			if (!TieneFechaBaja())
+				return EstadoBaja.SinBaja;
+			if (_FechaBaja.Date > pFecha.Date)
+				return EstadoBaja.BajaPendiente;
+			return EstadoBaja.DeBaja;
+		}
+		/// <summary>
+		/// True when the account is already de baja on the day of pFecha.
+		/// </summary>
+		public bool EstaDeBaja(DateTime pFecha)
+		{
+			return ObtenerEstadoBaja(pFecha) == EstadoBaja.DeBaja;
+		}
+		#endregion
 	}
 
 }
